In the transponder segment JSON class, the default of a setting and the JSON key it is written under sit in separate places, joined only by a private field that does nothing but hold the value. Anyone checking what an untouched segment writes has to match fields to properties by name, one of them spelled with different casing. There is also a constructor that only assigns values the members have anyway. Please simplify this so each plain setting shows its key and default together. JSON keys, their order, all defaults and accepted values must stay exactly as they are.

Six settings here, Stamp, Number, MasterTokenZone, SegmentType, AmType and SegmentEncryption, are each spread over two places. A private field holds the default, and further down a property carries the JsonProperty attribute and forwards to that field. The forwarding accessors add nothing: each getter returns the field and each setter stores whatever it is given. To learn that the key "amType" starts out as "Single", I have to go from AmType to _AMType, whose casing differs, and then up to the initializer.

The constructor is the other piece of noise. It sets WriteReadConstraint to 0 and IsOrganisationLevelEnabled to false, and its own comment admits that both would hold those values anyway. It is worse than merely redundant, because it suggests that these two members need special treatment while FunctionLevel, for instance, gets none. With it gone, the compiler supplies a public parameterless constructor, so creating an instance works as before, both in code and through Json.NET.

Auto-properties with initializers are the natural answer. FunctionLevel is already a plain auto-property, so the style is at home here, and the expression-bodied accessors in use need a newer language version than property initializers do. I considered moving the defaults into the constructor instead, but that would still keep the default away from the key. Typing the settings as enums and converting in the accessors, as StructureType does, would be a different matter altogether: today these setters accept any text, and a conversion could change what happens to unknown names.

StructureType therefore keeps its field. Its getter turns the enum into text and its setter runs ConvertToEnum, so the field really stores something other than what the property exposes. Its starting value is left to the enum's zero value, as the comment on the field says, and I leave that alone. After the change the one remaining field of this group is the one that earns its place, which makes the exception easier to notice.

The enum names need care. Inside the class, MasterTokenZone and SegmentEncryption resolve to the string properties first, so a shortened initializer such as MasterTokenZone.NotActive would not compile. The full namespace has to stay in both initializers, and the explanation has to move with them, reworded so that it speaks of the property it now sits on. The remark about 255 likewise belongs on Number itself. The JSON key "segmentEncrption" stays letter for letter, since files must carry it in that form.

Take a fresh instance first. Under the present lines Number reads 255, MasterTokenZone "NotActive", SegmentType "InformationRetail", AmType "Single", SegmentEncryption "StandardSecurity", and Stamp is an empty list. Under the new lines every one of these is the same, because the same expressions run at construction. Now take input holding only "number": 7 and "amType": "abc". Today that gives Number 7 and AmType "abc", with the other four at their defaults, and the new setters store the same values without checking them either.

Two edge cases deserve a thought. Json.NET by default fills an existing list rather than replacing it, so Stamp has to start as a new empty list for each instance; a property initializer does that just as the field initializer did. Assigning null to Stamp or to one of the strings still stores null. The only thing that really differs is the set of private field names, which would matter only to something that reads fields by reflection or serializes by field. Probably nothing does, but that is worth a search before merging.

Callers create the object, deserialize into it, and read or assign the public properties, and all of those keep their names, types and accessors. A test should serialize an untouched instance and pin the whole text, which fixes keys, order and defaults in one go. A second should deserialize a partial object like the one above and check both the supplied values and the untouched defaults, and a third could confirm that two instances do not share one Stamp list.

@@ -20,54 +20,38 @@
         /// JsonTxpClassic and JsonTxpDesFire, which fix their own.
         /// </summary>
         private TxpDataStructureType _StrutureType;
-        private List<byte> _Stamp = new List<byte>();
-        /// <summary>
-        /// 255 is the largest byte value; a segment number reads 255 when none has been set.
-        /// </summary>
-        private byte _Number = 255;
-        /// <summary>
-        /// The full namespace is needed because the string property MasterTokenZone shares the
-        /// enum's name and would be found first; the same applies to SegmentEncryption.
-        /// </summary>
-        private string _MasterTokenZone = Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments.MasterTokenZone.NotActive.ToString();
-        private string _SegmentType = LegicSegmentType.InformationRetail.ToString();
-        private string _AMType = AuthorizationMediaType.Single.ToString();
-        private string _SegmentEncryption = Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments.SegmentEncryption.StandardSecurity.ToString();
-
-
-        /// <summary>
-        /// Sets two members to the values they would hold anyway, 0 and false.
-        /// </summary>
-        public JsonTxpSegment()
-        {
-            WriteReadConstraint = 0;
-            IsOrganisationLevelEnabled = false;
-        }
 
         [JsonProperty(Order = 8, PropertyName = "structureType")]
         public string StructureType { get => _StrutureType.ToString(); set => _StrutureType = value.ConvertToEnum<TxpDataStructureType>(); }
 
         [JsonProperty(Order = 9, PropertyName = "stamp")]
-        public List<byte> Stamp { get => _Stamp; set => _Stamp = value; }
+        public List<byte> Stamp { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// 255 is the largest byte value; a segment number reads 255 when none has been set.
+        /// </summary>
         [JsonProperty(Order = 10, PropertyName = "number")]
-        public byte Number { get => _Number; set => _Number = value; }
+        public byte Number { get; set; } = 255;
 
+        /// <summary>
+        /// The default needs the full namespace because this string property shares the enum's
+        /// name and would be found first; the same applies to SegmentEncryption.
+        /// </summary>
         [JsonProperty(Order = 11, PropertyName = "masterTokenZone")]
-        public string MasterTokenZone { get => _MasterTokenZone; set => _MasterTokenZone = value; }
+        public string MasterTokenZone { get; set; } = Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments.MasterTokenZone.NotActive.ToString();
 
         [JsonProperty(Order = 12, PropertyName = "segmentType")]
-        public string SegmentType { get => _SegmentType; set => _SegmentType = value; }
+        public string SegmentType { get; set; } = LegicSegmentType.InformationRetail.ToString();
 
         [JsonProperty(Order = 13, PropertyName = "amType")]
-        public string AmType { get => _AMType; set => _AMType = value; }
+        public string AmType { get; set; } = AuthorizationMediaType.Single.ToString();
 
         /// <summary>
         /// The key is the PropertyName text exactly as written; changing it changes the key that
         /// files must carry.
         /// </summary>
         [JsonProperty(Order = 14, PropertyName = "segmentEncrption")]
-        public string SegmentEncryption { get => _SegmentEncryption; set => _SegmentEncryption = value; }
+        public string SegmentEncryption { get; set; } = Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments.SegmentEncryption.StandardSecurity.ToString();
 
         [JsonProperty(Order = 15, PropertyName = "functionLevel")]
         public int FunctionLevel { get; set; }
